On the comms radar, blips are handed out by distance rank, so when two contacts swap order, or a near one leaves, a blip still showing one ship is reassigned to another. The ping is also unreliable for moving ships: one closing on us can slip past the ring without lighting up, and one sitting on the ring can light up twice. We want a blip to belong to one ship for as long as that ship stays in detection range, and each ping to light every ship it passes exactly once. Crews rely on this display to spot fighters.

The radar has no notion of a contact that lasts from one frame to the next. It has m_objects, ordered by distance, and m_blips, and the comment on m_blips states the only link between them: the blip at an index is paired with the object at that index right after the blip update. That link is remade whenever the update runs, by the SetAssociatedObject call at the end of the in-range branch. A blip is therefore really "the nearest one" or "the second nearest one", not a particular ship.

That matters because a blip carries state over time. DoPulse hands it a position and a visible time, so it presumably stays lit at that spot for a while afterwards. Take ship A at 40 units and ship B at 41, with blips X and Y. X is pulsed at A's position. A moment later A is at 41.2 and B at 40.8, and the order flips. Under the present lines X is now associated with B while it is still drawn where A was, and Y the reverse. With the new lines X stays with A and Y stays with B; only their places in the list change.

Departures go wrong in the same way. With ships A, B and C on blips X, Y and Z, suppose A unregisters. RemoveObject takes A out of m_objects, the next blip update gives X to B and Y to C, and the surplus block returns Z to the pool. The blip that disappears is the one that was showing C, which is still there. What should disappear is X.

The ping has a related fault. The sweep tests whether the object's distance lies in a band from bandStart to bandEnd, computed only from the ring's own movement. An object that moves between frames is not accounted for. With a range of 100, a spread of 2 s and frames of 0.02 s, the band at m_time 1.0 runs from 50 to 51, and on the next frame from 51 to 52. A ship at 51.5 in the first frame is not in the band. If it closes at 40 units per second, it is at 50.7 in the second, below the new bandStart, and this ping never shows it.

The opposite also happens. Both comparisons are inclusive, and one frame's bandEnd is the next frame's bandStart, so a ship holding at 51 exactly satisfies both and gets DoScannerPulse and DoPulse twice. A ship flying outward at about the ring's speed can be caught repeatedly for the same reason. For a display meant to warn about fighters, the missed inbound ship is the worse of the two.

Both faults come from the same gap, so I want one remedy: a small private Contact that holds the object, its blip, and whether the current ping has yet to reach it. The pair is made when the object comes into range and lasts until it leaves. The sweep then asks whether the contact is still waiting and whether the ring has got at least as far as its distance. In the example, 51.5 is beyond 51 in the first frame, and 50.7 is within 52 in the second, so the ship is pulsed then and its flag is cleared. The ship at 51 is pulsed once, in the first frame.

I considered widening the band by some margin to catch fast ships. That would need a guess at the highest closing speed, would cause more double pulses, and would do nothing for blips changing owner. A dictionary from object to blip would settle ownership, but it would lose the nearest-first order in which pulses happen today, and it could not hold an object that is registered twice, which RegisterObject's unconditional Add allows. Keeping a list and moving each contact to its object's index preserves both.

So, for every in-range index, I look for a live contact for that object from that index onward. If it lies further along I swap it into place, and if there is none I insert a new one. Starting the search at the index is what lets a doubly registered object keep two separate contacts. When the loop ends, everything from inRangeCount upward belongs to no in-range object, so the surplus block can stay nearly as it is and now returns the right blips. One small consequence is that a new blip is fetched before an old one is returned, so a frame with one arrival and one departure briefly holds an extra pooled instance.

A ship that turns up in the middle of a ping needs a decision. If every new contact started out waiting, a ship appearing at 30 while the ring is at 50 would light up at once, well behind the ring. Today it falls below the band and waits for the next ping, and I want to keep that. I therefore remember the radius the ring has reached and let a new contact wait only if it is at or beyond it. At the start of a ping that radius goes back to zero and every contact is set waiting, so whatever was left over from the previous ping does not matter.

On the frame that completes the spread, the limit still becomes the skill-interpolated detection distance. Distances are still capped at the radar range, so ships beyond it keep counting as sitting on the outer edge. If the comms occupant changes mid-ping and the range changes with it, the flag copes too, because nothing depends any longer on the start of one band meeting the end of the last.

Unregistering deserves care. It is tempting to return the blip to the pool directly in RemoveObject, but that call probably also arrives while a scene is being torn down, when the pool manager may already be gone. I only mark the contact as lost there and let the next blip update release it. The mark also covers an object that unregisters and registers again before that update: the search skips lost contacts, so it gets a fresh blip rather than inheriting the old light.

I keep calling SetAssociatedObject on every blip update even though its argument no longer changes for a given blip. It may refresh the blip's look from the object's current state, which still has to be checked, and dropping the call is not worth that risk. Blip creation itself keeps the same pool call, parenting, scale and Initialize.

The public surface does not move. ContextControl hands this component out through GetScanner, and a crew repair test adds it to a host by type; both depend only on the class itself, and RegisterObject and RemoveObject keep their signatures. What a player will notice is that blips no longer change owner, that inbound ships are not skipped, and that no ship lights twice as the ring goes by. The opening comment and the one on the list describe pairing by rank and a swept band, so they have to change too.

Tests should pin the behaviour rather than the bookkeeping. Two objects that swap distance order should keep their blips, and removing the nearest of three should return that one's blip while the other two keep theirs. For the ping, the inbound ship going from 51.5 to 50.7 should be pulsed once, a ship holding at 51 should be pulsed once, and one registered at 30 with the ring at 50 should stay dark until the next ping. An object removed and registered again between two updates should come back on a freshly initialised blip.

@@ -1,11 +1,12 @@
 /*
  * Drives a radar display that is active only while the comms station is occupied. Scanner objects
  * register and unregister themselves and are kept sorted by distance from the ship's base
- * transform. Each frame, UpdateBlips pairs, by index, the nearest objects within detection
- * distance with pooled blips. A two-state cycle waits for a skill-dependent ping delay and then
- * expands a ping ring over the spread time. During that spread it pulses each blip whose object
- * falls in the distance band swept that frame and raises the alert border for hostile objects. The
- * occupant's skill boost sets every tuning value between the minimum and maximum skill sets.
+ * transform. Each frame, UpdateBlips matches the objects within detection distance to contacts,
+ * each of which keeps one pooled blip for as long as its object stays in range. A two-state cycle
+ * waits for a skill-dependent ping delay and then expands a ping ring over the spread time. During
+ * that spread it pulses each contact once, when the ring has reached its object, and raises the
+ * alert border for hostile objects. The occupant's skill boost sets every tuning value between the
+ * minimum and maximum skill sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 		public float m_fadeDelay;
 	}
 
+	/// <summary>
+	/// An object within detection distance and the blip that shows it for as long as it stays there.
+	/// </summary>
+	private class Contact
+	{
+		public ShipProximityScannerObject m_object;
+
+		public ShipProximityScannerBlip m_blip;
+
+		// True until the current ping has reached this contact.
+		public bool m_isAwaitingPing;
+
+		// Set when the object unregisters, so that the contact is dropped on the next blip update
+		// even if the same object has registered again by then.
+		public bool m_isLost;
+	}
+
 	private enum State
 	{
 		Waiting = 0,
@@ -84,6 +102,11 @@
 
 	private State m_state;
 
+	/// <summary>
+	/// The distance the current ping has covered so far; only meaningful while pinging.
+	/// </summary>
+	private float m_pingRadius;
+
 	private bool m_enabled;
 
 	private bool m_isBorderActive;
@@ -98,10 +121,11 @@
 	private int m_blipPrefabInstanceId;
 
 	/// <summary>
-	/// Right after UpdateBlips, this list holds exactly one blip per in-range object, and
-	/// m_blips[i] is paired with m_objects[i].
-	/// </summary>
-	private List<ShipProximityScannerBlip> m_blips = new List<ShipProximityScannerBlip>();
+	/// Right after UpdateBlips, this list holds exactly one contact per in-range object, and
+	/// m_contacts[i] is the contact of m_objects[i]. A contact may change its index from frame to
+	/// frame, but never its object or its blip.
+	/// </summary>
+	private List<Contact> m_contacts = new List<Contact>();
 
 	private List<ShipProximityScannerObject> m_objects = new List<ShipProximityScannerObject>();
 
@@ -124,6 +148,12 @@
 		// The list stays sorted, but distances change as things move, so it is re-sorted when
 		// an object registers and on each blip update.
 		m_objects.Remove(obj);
+		// The contact is only marked here; its blip goes back to the pool on the next blip update.
+		int contactIndex = FindContact(obj, 0);
+		if (contactIndex >= 0)
+		{
+			m_contacts[contactIndex].m_isLost = true;
+		}
 	}
 
 	private void SetScannerEnabled(bool scannerEnabled)
@@ -200,6 +230,11 @@
 				{
 					m_time = 0f;
 					m_state = State.Pinging;
+					m_pingRadius = 0f;
+					foreach (Contact contact in m_contacts)
+					{
+						contact.m_isAwaitingPing = true;
+					}
 					m_pingTransform.localScale = Vector3.zero;
 					m_pingTransform.gameObject.SetActive(true);
 				}
@@ -215,42 +250,17 @@
 				if (m_time < pingSpreadTime)
 				{
 					float nextTime = Mathf.Max(0f, m_time + Time.deltaTime);
-					// The band swept this frame runs from the ring's radius now to its radius
-					// after this frame; e.g. range 100, spread 2 s, m_time 1.0 and a delta of 0.02
-					// give a band from 50 to 51.
-					float bandStart = radarRange * m_time / pingSpreadTime;
-					float bandEnd = radarRange * nextTime / pingSpreadTime;
-					// On the frame that completes the spread, the band end becomes the
-					// skill-interpolated detection distance instead of the ring radius.
+					// The distance the ring has covered by the end of this frame; e.g. range 100,
+					// spread 2 s, m_time 1.0 and a delta of 0.02 give 51.
+					float pingRadius = radarRange * nextTime / pingSpreadTime;
+					// On the frame that completes the spread, the skill-interpolated detection
+					// distance is used instead of the ring radius.
 					if (nextTime > pingSpreadTime)
 					{
-						bandEnd = Mathf.Lerp(m_minSkillValues.m_detectionDistance, m_maxSkillValues.m_detectionDistance, boostForSkill);
+						pingRadius = Mathf.Lerp(m_minSkillValues.m_detectionDistance, m_maxSkillValues.m_detectionDistance, boostForSkill);
 					}
 					float fadeVisibleTime = Mathf.Lerp(m_minSkillValues.m_fadeDelay, m_maxSkillValues.m_fadeDelay, boostForSkill);
-					for (int i = 0; i < m_blips.Count; i++)
-					{
-						ShipProximityScannerBlip blip = m_blips[i];
-						// Indexes m_objects by the blip index, relying on the pairing that
-						// UpdateBlips built just before.
-						ShipProximityScannerObject scannerObject = m_objects[i];
-						// Distance is capped at the radar range, so objects beyond it count as
-						// sitting on the ring's outer edge.
-						float distance = Mathf.Min(Vector3.Distance(scannerObject.GetPosition(), baseTransform.position), radarRange);
-						if (distance >= bandStart && distance <= bandEnd)
-						{
-							scannerObject.DoScannerPulse();
-							// The ship-local offset is clamped to the radar range and then scaled
-							// so that range maps to m_radius; e.g. range 100, m_radius 0.5 and an
-							// object 40 units ahead put the blip 0.2 units out.
-							Vector3 blipPosition = Vector3.ClampMagnitude(baseTransform.InverseTransformPoint(scannerObject.GetPosition()), radarRange);
-							blipPosition = blipPosition / radarRange * m_radius;
-							blip.DoPulse(blipPosition, fadeVisibleTime);
-							if (scannerObject.IsHostile())
-							{
-								SetBorderActive(active: true);
-							}
-						}
-					}
+					PulseReachedContacts(baseTransform, pingRadius, radarRange, fadeVisibleTime);
 					// The ring scale uses the time from before this frame's step, so it grows
 					// linearly from 0 to 1 over the spread.
 					m_pingTransform.localScale = Vector3.one * m_time / pingSpreadTime;
@@ -272,6 +282,38 @@
 			foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam))
 			{
 				target.SetScannerOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses every contact within the given ping radius that this ping has not pulsed yet, however
+	/// its object has moved relative to the ring since the previous frame.
+	/// </summary>
+	private void PulseReachedContacts(Transform baseTransform, float pingRadius, float radarRange, float fadeVisibleTime)
+	{
+		m_pingRadius = pingRadius;
+		for (int i = 0; i < m_contacts.Count; i++)
+		{
+			Contact contact = m_contacts[i];
+			ShipProximityScannerObject scannerObject = contact.m_object;
+			// Distance is capped at the radar range, so objects beyond it count as sitting on the
+			// ring's outer edge.
+			float distance = Mathf.Min(Vector3.Distance(scannerObject.GetPosition(), baseTransform.position), radarRange);
+			if (contact.m_isAwaitingPing && distance <= pingRadius)
+			{
+				contact.m_isAwaitingPing = false;
+				scannerObject.DoScannerPulse();
+				// The ship-local offset is clamped to the radar range and then scaled so that
+				// range maps to m_radius; e.g. range 100, m_radius 0.5 and an object 40 units
+				// ahead put the blip 0.2 units out.
+				Vector3 blipPosition = Vector3.ClampMagnitude(baseTransform.InverseTransformPoint(scannerObject.GetPosition()), radarRange);
+				blipPosition = blipPosition / radarRange * m_radius;
+				contact.m_blip.DoPulse(blipPosition, fadeVisibleTime);
+				if (scannerObject.IsHostile())
+				{
+					SetBorderActive(active: true);
+				}
 			}
 		}
 	}
@@ -302,18 +344,7 @@
 			// full count.
 			if (Vector3.Distance(baseTransform.position, m_objects[i].transform.position) < detectionDistance)
 			{
-				// Blips are taken from the pool only when there are too few, so existing blips are
-				// reused and pointed at their new object.
-				if (m_blips.Count <= i)
-				{
-					GameObject fromPool = JalreFen.Singleton<PoolManager>.Instance.GetFromPool(m_blipPrefab, m_blipPrefabInstanceId);
-					fromPool.transform.SetParent(m_blipParent);
-					fromPool.transform.localScale = Vector3.one;
-					ShipProximityScannerBlip blip = fromPool.GetComponent<ShipProximityScannerBlip>();
-					blip.Initialize();
-					m_blips.Add(blip);
-				}
-				m_blips[i].SetAssociatedObject(m_objects[i]);
+				PlaceContact(i, baseTransform);
 			}
 			else
 			{
@@ -321,17 +352,67 @@
 				break;
 			}
 		}
-		// Surplus blips beyond the in-range count go back to the pool; e.g. with 5 blips and 3
-		// objects in range, the blips at indices 3 and 4 are returned.
-		int excessCount = m_blips.Count - inRangeCount;
+		// Every in-range object now has its contact below the in-range count, so the contacts left
+		// above it have gone out of range or unregistered, and their blips go back to the pool;
+		// e.g. with 5 contacts and 3 objects in range, those at indices 3 and 4 are dropped.
+		int excessCount = m_contacts.Count - inRangeCount;
 		if (excessCount > 0)
 		{
-			for (int j = inRangeCount; j < m_blips.Count; j++)
-			{
-				JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(m_blips[j].gameObject);
-			}
-			m_blips.RemoveRange(inRangeCount, excessCount);
-		}
+			for (int j = inRangeCount; j < m_contacts.Count; j++)
+			{
+				JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(m_contacts[j].m_blip.gameObject);
+			}
+			m_contacts.RemoveRange(inRangeCount, excessCount);
+		}
+	}
+
+	/// <summary>
+	/// Makes m_contacts[index] the contact of m_objects[index], creating it if the object has just
+	/// come into range. Contacts below the index are already placed and are left alone.
+	/// </summary>
+	private void PlaceContact(int index, Transform baseTransform)
+	{
+		ShipProximityScannerObject scannerObject = m_objects[index];
+		int contactIndex = FindContact(scannerObject, index);
+		if (contactIndex < 0)
+		{
+			m_contacts.Insert(index, CreateContact(scannerObject, baseTransform));
+		}
+		else if (contactIndex != index)
+		{
+			Contact displaced = m_contacts[index];
+			m_contacts[index] = m_contacts[contactIndex];
+			m_contacts[contactIndex] = displaced;
+		}
+		m_contacts[index].m_blip.SetAssociatedObject(scannerObject);
+	}
+
+	private int FindContact(ShipProximityScannerObject scannerObject, int startIndex)
+	{
+		for (int i = startIndex; i < m_contacts.Count; i++)
+		{
+			if (!m_contacts[i].m_isLost && m_contacts[i].m_object == scannerObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private Contact CreateContact(ShipProximityScannerObject scannerObject, Transform baseTransform)
+	{
+		GameObject fromPool = JalreFen.Singleton<PoolManager>.Instance.GetFromPool(m_blipPrefab, m_blipPrefabInstanceId);
+		fromPool.transform.SetParent(m_blipParent);
+		fromPool.transform.localScale = Vector3.one;
+		ShipProximityScannerBlip blip = fromPool.GetComponent<ShipProximityScannerBlip>();
+		blip.Initialize();
+		Contact contact = new Contact();
+		contact.m_object = scannerObject;
+		contact.m_blip = blip;
+		// An object that turns up behind the ring has been missed by this ping and waits for the
+		// next one.
+		contact.m_isAwaitingPing = Vector3.Distance(scannerObject.GetPosition(), baseTransform.position) >= m_pingRadius;
+		return contact;
 	}
 
 	private void SetBorderActive(bool active)
